An edit screen for an action can only learn that editing is not allowed, not why. Let it find out whether the action is not loaded, its status rules out editing, or the login lacks the permission, so users can be told. The rules for what is editable must not change.

AllowEdit folds three separate conditions into one bool: the Action must be present, its Status must be Open or ToBePlanned, and HasEditJobPermission must be true. Once the expression is evaluated, the condition that failed is lost. A screen that gets false can disable its controls, but it cannot tell the user whether the action is already past the editable stage or the login simply lacks the right. To explain it, a screen would have to repeat the status rule itself, and that copy could drift from this one.

I want the view model to give the reason directly, as a small enum exposed through an EditRestriction property, with AllowEdit derived from it. Keeping the old bool expression and writing a second set of checks beside it would be a smaller change to AllowEdit, but then two versions of the same rule would have to agree. An enum also suits this better than a ready-made message: the wording stays with the screen, and I need no new translation keys. The enum has to be public because a public property returns it. EditActionElementViewModel, EditIssueActionViewModel and EditIssueViewModel all derive from this class, so they inherit the property, and AllowEdit keeps its name and type.

Several conditions can fail at once, so the order matters. I keep the present one: missing action, then status, then permission. This keeps the null check ahead of any read of Status, and the permission is still consulted only when the first two conditions pass. With a status that is neither Open nor ToBePlanned and a login without EditJob, AllowEdit is false today; it stays false, and the reason is StatusNotEditable. With status ToBePlanned and the same login, AllowEdit is again false, but the reason is MissingPermission. Give that login EditJob and the reason is None, with AllowEdit true as before.

A test should pin down each of the four values, including a null Action, and the case where status and permission both fail, since that fixes the precedence. It should also check that both Open and ToBePlanned give None for a permitted login, and that AllowEdit is true exactly then. Like AllowEdit, the reason is worked out on each read, so a screen that displays it probably has to read it again after the action is loaded.

@@ -18,6 +18,17 @@
 
 namespace Milanor.Building.App.ViewModel
 {
+    /// <summary>
+    /// Why an action cannot be edited. When several reasons apply, the first one in this order is reported.
+    /// </summary>
+    public enum EditRestriction
+    {
+        None,
+        ActionNotLoaded,
+        StatusNotEditable,
+        MissingPermission
+    }
+
     public abstract class EditActionViewModel : BaseViewModel
     {
         private readonly IActionService _actionService;
@@ -29,16 +40,18 @@
         public string LocationPath { get; internal set; }
         public string ElementPath { get; internal set; }
 
-        public bool AllowEdit
+        public bool AllowEdit => EditRestriction == EditRestriction.None;
+
+        public EditRestriction EditRestriction
         {
             get
             {
                 // Example: an action with status ToBePlanned and a login with EditJob is editable;
                 // any status other than Open or ToBePlanned is read-only.
-                return 
-                    Action != null &&
-                    (Action.Status == ActionStatusType.Open || Action.Status == ActionStatusType.ToBePlanned) && 
-                    HasEditJobPermission;
+                return
+                    Action == null ? EditRestriction.ActionNotLoaded :
+                    Action.Status != ActionStatusType.Open && Action.Status != ActionStatusType.ToBePlanned ? EditRestriction.StatusNotEditable :
+                    HasEditJobPermission ? EditRestriction.None : EditRestriction.MissingPermission;
             }
         }
 
